The teaching tests do not check everything their comments promise about refused submissions. The hand-out theory says a refused page stays open, but nothing checks that. Both refusal tests also accept a hint key that an earlier test may already have left in the shared hint list.

Wanted:
- A refused submit must raise its hint anew and leave the page open.
- A successful hand-out must raise its success hint.
- The date check must cover an end equal to the start.
- The unanswered-sheet check must cover a sheet with nothing answered.
- Scan login must be shown to refuse a wrong code or an unknown terminal without touching any terminal.

The file drives the teaching view models against one shared fixture. Its `Submit` helper attaches a `ClosedRequest` handler, executes `SubmitCommand` and waits until `closed` becomes true. That fits pages that accept their input. Pages that refuse cannot use it, because the wait would fail. So the refusal tests call `page.SubmitCommand.Execute(null)` directly and then look at `_fixture.Hints`.

The hand-out theory waits on `_fixture.Hints.Contains(hint)`. The unanswered-sheet test asserts `Assert.Contains("PaperNotFinished", _fixture.Hints)` straight away. Both leave two things unchecked.

First, the summary of `HandOutRefusesWhatCanNotBeHandedOut` says the page "keeps open", but no assertion looks at whether the page asked to close. A page that showed the hint and then closed anyway would pass.

Second, the hint list belongs to the fixture, and every test in the class shares it. `Contains` is true as soon as any earlier test or theory case raised the same key. Take a second theory case that also expects "ExamDateTimeHit". Its wait would succeed immediately on the entry left by the first case, whatever the page did this time. The same holds for "PaperNotFinished" once the unanswered-sheet check has more than one case.

I want this as an option of the submit helpers rather than more inline code. Every refusal needs the same steps: attach the close handler before submitting, count the hint before submitting, wait for the count to grow, then assert the page did not close.

`Submit` gains an optional hint. With no hint it behaves exactly as today, so the create-paper and image tests are unchanged. With a hint it also waits until that key occurs more often than before the submit.

A sibling `SubmitRefused(page, hint)` records the count and the close state the same way. It waits for the hint to be raised anew and then asserts `closed` is still false.

Both helpers count through a small `CountHints` that applies LINQ's `Count` with a predicate to `_fixture.Hints`. `System.Linq` is already imported, and `Contains` is already used on that sequence. Because the helpers now read `_fixture`, `Submit` stops being static. It is private, so nothing outside the class depends on it.

I considered clearing the hint list at the start of each test. I do not know the fixture's type for `Hints` well enough to rely on a `Clear`, and clearing would also hide hints another test is still waiting for. Counting only reads the list, so it is the safer choice.

The successful hand-out then passes "DistributeSuccess" to `Submit`. Today that test checks the success hint with `Contains` after the close, which a leftover entry would also satisfy. Under the new helper, the hint must be raised during this submit. That is strictly stronger, so the old assertion can go without loosening anything.

The hand-out theory gets one more case. The summary says the page refuses "an end not after the start", yet the cases only try an end one day before the start. I add `("cl01", 1, 1, "ExamDateTimeHit")`, with start and end both tomorrow at midnight, to pin the equal boundary.

This case is exactly where the leftover-hint problem bites. Suppose it runs after the (2, 1) case. Under the present lines its wait passes on the earlier "ExamDateTimeHit" even if equal dates were accepted, as long as no sheet count changed. Under `SubmitRefused`, the count of "ExamDateTimeHit" must rise from, say, 1 to 2 during this submit, and the page must stay open. The sheet-count assertion stays as it is.

The unanswered-sheet test becomes a theory over how many questions are filled, with cases 0 and 1. It fills `Questions.Take(answered)`. The original filled only the first question and expected a refusal, so as03 has more than one question, and both cases leave at least one unanswered. With 0, nothing is filled and the refusal must still come. With 1, the test behaves as today.

Both cases go through `SubmitRefused` with "PaperNotFinished". The second case cannot ride on the first case's hint, and both check that the image page stays open. The final assertion, that as03 is not submitted on the server, is kept.

Scan login is only tested on the happy path, with "7f3a9c" on "tt01". Refusing a wrong code is the point of showing a code, so that deserves a case. I add a theory with a wrong code on tt01 and the right code on an unknown terminal "tt99". Both must return false.

The scan test may already have set tt01's account to a0000001 before this one runs. So I snapshot every terminal's `(Id, AccountId)` pair first and assert the list is equal afterwards. This is independent of order, and it also shows that the unknown terminal was not created. It only uses `TeachingScanLogin` and `Seed.Teaching.Terminals`, both already called in the file.

As a check on the unchanged behaviour: the create-paper and image-answering tests still call `Submit(page)` with no hint, so they wait only for the close, as before. `CountHints(null)` is computed but unused in that path. The comment in the hand-out theory that explained why `Submit` was not used is now wrong and is replaced by one that names the refusal helper.

@@ -44,14 +44,39 @@
         /// <summary>
         /// Runs Submit and waits until the page asks to close; the handler is attached first so an
         /// early close is not missed. A page that refuses to submit never closes, and the wait
-        /// fails.
-        /// </summary>
-        private static void Submit(ModalPageViewModel page)
+        /// fails. When a hint is given, it must also be raised once more than before submitting.
+        /// </summary>
+        private void Submit(ModalPageViewModel page, string hint = null)
         {
             var closed = false;
+            var hints = CountHints(hint);
             page.ClosedRequest += (sender, e) => closed = true;
             page.SubmitCommand.Execute(null);
             Assert.True(WaitUntil(() => closed));
+            if (hint != null)
+            {
+                Assert.True(WaitUntil(() => CountHints(hint) > hints));
+            }
+        }
+
+        /// <summary>
+        /// Runs Submit on a page that must refuse it: waits until the given hint is raised anew,
+        /// then checks the page did not ask to close. The hint is counted before submitting, so
+        /// one left in the shared list by an earlier test does not pass the wait.
+        /// </summary>
+        private void SubmitRefused(ModalPageViewModel page, string hint)
+        {
+            var closed = false;
+            var hints = CountHints(hint);
+            page.ClosedRequest += (sender, e) => closed = true;
+            page.SubmitCommand.Execute(null);
+            Assert.True(WaitUntil(() => CountHints(hint) > hints));
+            Assert.False(closed);
+        }
+
+        private int CountHints(string hint)
+        {
+            return _fixture.Hints.Count(h => h == hint);
         }
 
         [Fact]
@@ -115,9 +140,9 @@
             page.StartDate = DateTime.Today.AddDays(1);
             page.EndDate = DateTime.Today.AddDays(2);
 
-            Submit(page);
-
-            Assert.Contains("DistributeSuccess", _fixture.Hints);
+            // The success hint must be raised by this hand-out, not merely left by an earlier one.
+            Submit(page, "DistributeSuccess");
+
             var sheet = _fixture.Server.Seed.Teaching.AnswerSheets.Single(s => s.ExamPaperId == "ep01" && s.StudentId == "a0000002" && !s.IsSubmitted);
             // The sheet stores the chosen local start converted to UTC, and one answer per subject
             // of ep01: s1 and s2.
@@ -126,12 +151,13 @@
         }
 
         /// <summary>
-        /// The hand-out page refuses a missing class, an end not after the start and a start gone
-        /// by, and keeps open.
+        /// The hand-out page refuses a missing class, an end not after the start (before it or
+        /// equal to it) and a start gone by, and keeps open.
         /// </summary>
         [Theory]
         [InlineData(null, 1, 2, "SelectClassHit")]
         [InlineData("cl01", 2, 1, "ExamDateTimeHit")]
+        [InlineData("cl01", 1, 1, "ExamDateTimeHit")]
         [InlineData("cl01", -1, 2, "ExamDateTimeEarlyHit")]
         public void HandOutRefusesWhatCanNotBeHandedOut(string classId, int startDay, int endDay, string hint)
         {
@@ -143,11 +169,9 @@
             // hand-out wrote nothing.
             var sheets = _fixture.Server.Seed.Teaching.AnswerSheets.Count;
 
-            page.SubmitCommand.Execute(null);
-
-            // Submit is not used here because a refused page stays open; the hint key shows which
-            // check refused it.
-            Assert.True(WaitUntil(() => _fixture.Hints.Contains(hint)));
+            // A refused page stays open, and the hint key, raised anew, shows which check refused
+            // it.
+            SubmitRefused(page, hint);
             Assert.Equal(sheets, _fixture.Server.Seed.Teaching.AnswerSheets.Count);
         }
 
@@ -187,19 +211,26 @@
             Assert.True(_fixture.Server.Seed.Teaching.Images.Single(i => i.Id == "im01").IsSubmitted);
         }
 
-        [Fact]
-        public void SheetWithAnUnansweredQuestionIsNotHandedIn()
+        /// <summary>
+        /// A sheet with a question left unanswered, including one with none answered, is refused
+        /// with the hint PaperNotFinished; the page stays open and the sheet unsubmitted.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SheetWithAnUnansweredQuestionIsNotHandedIn(int answered)
         {
             var page = ShowImage("im03");
             page.SelectedExamPaper = page.ExamPapers.Single(p => p.Id == "as03");
-            var first = page.SelectedExamPaper.Questions[0];
-            // Only the first question of as03 is filled, so submitting gives the hint
-            // PaperNotFinished and the sheet stays unsubmitted on the server.
-            first.FillCommand.Execute(first.Id);
-
-            page.SubmitCommand.Execute(null);
-
-            Assert.Contains("PaperNotFinished", _fixture.Hints);
+            // At most the first question of as03 is filled, so at least one stays unanswered and
+            // submitting gives the hint PaperNotFinished while the sheet stays unsubmitted.
+            foreach (var question in page.SelectedExamPaper.Questions.Take(answered))
+            {
+                question.FillCommand.Execute(question.Id);
+            }
+
+            SubmitRefused(page, "PaperNotFinished");
+
             Assert.False(_fixture.Server.Seed.Teaching.AnswerSheets.Single(s => s.Id == "as03").IsSubmitted);
         }
 
@@ -317,5 +348,23 @@
 
             Assert.Equal("a0000001", _fixture.Server.Seed.Teaching.Terminals.Single(t => t.Id == "tt01").AccountId);
         }
+
+        /// <summary>
+        /// A code other than the one the terminal shows, or the right code on a terminal that does
+        /// not exist, logs nobody in and leaves every terminal as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("000000", "tt01")]
+        [InlineData("7f3a9c", "tt99")]
+        public void ScanningAWrongCodeOrTerminalLogsNobodyIn(string code, string terminalId)
+        {
+            // The terminals are read first, since the scan login test may already have set the
+            // account of tt01.
+            var accounts = _fixture.Server.Seed.Teaching.Terminals.Select(t => (t.Id, t.AccountId)).ToList();
+
+            Assert.False(_teachingManager.TeachingScanLogin(code, terminalId).Result);
+
+            Assert.Equal(accounts, _fixture.Server.Seed.Teaching.Terminals.Select(t => (t.Id, t.AccountId)).ToList());
+        }
     }
 }
